The ActiBiphasic result built from a JSON dictionary reads its numbers with the regional settings of whatever machine runs the program. The values arrive with a dot as decimal separator. On a system where the dot is the thousands separator, "12.5" is silently read as 125. Phase one, the second phase's peak, T10, T50 and the T1-T2 delta then show wrong values without any error. These values should be read the same way on every machine. Missing keys should still throw, and values that cannot be parsed should still give 0.

The dictionary constructor fills a TEST_RESULT_ABW by passing each required entry through StringWithoutUnit and then Double.TryParse. That covers V1max, V1min, V1avg, Time1, Tilt1, Slope1, V2max, T10, T50 and T1-T2. Every call uses the overload without a format provider, so it parses with the current culture and the default Float plus AllowThousands style. The dictionary comes from JSON, which is culture-neutral, so its numbers use a dot as the decimal separator whatever the host locale is.

That is where the damage comes from. Under en-US the dot is the decimal separator and everything works. Under a culture such as de-DE the dot is the group separator and the comma is the decimal separator. With AllowThousands on, "12.5" is not rejected; it parses as 125. The comment above the block promises that an unparseable value leaves 0, but here the value is neither rejected nor right. It is off by a power of ten with no sign of trouble.

Take an entry V1max of "1500.5" after the unit is stripped. Under de-DE the current code stores 15005 in PhaseOne.Max, and under en-US it stores 1500.5. A Tilt1 of "0.45" becomes 45 under de-DE. With parsing pinned to CultureInfo.InvariantCulture, both machines store 1500.5 and 0.45. A value such as "abc" still fails to parse and leaves 0 either way.

I want one way of reading these ten values, not ten copies of the same call that each need the culture arguments. So I give the class a small private helper that takes the dictionary and a key. It indexes the dictionary, strips the unit and parses with the invariant culture, then returns the number. Indexing directly keeps the KeyNotFoundException for a missing key, which the existing comment documents. TryParse sets its out value to 0 on failure, so returning that value keeps the documented 0 for bad input. The helper stays an instance method, because StringWithoutUnit probably belongs to the base class and may not be static. Calling it in the constructor body is safe, since the base constructor has already run by then.

I keep NumberStyles.Float together with AllowThousands, which is what the default overload uses. Dropping AllowThousands would change results for an input like "1,234": under en-US today it gives 1234, and without the flag it would give 0. With the invariant culture and the same styles, every input that parses correctly on an en-US machine today gives the same number afterwards. Only machines with a different decimal separator change, and those were wrong. The assignments become plain field assignments on the local struct instead of out arguments. That works because PhaseOne is already used as a field target for out, so it is a field and not a property.

Using the invariant culture needs System.Globalization, so the import has to come in. The comment above the block should mention the invariant culture, so that no one reading it assumes the locale still matters. The pointer constructor does not parse strings and stays as it is. The header that the base constructor stores from the same dictionary is probably parsed in the base class the same culture-dependent way. That still has to be checked, but it is the base class's concern, not this file's.

A test should build the object from a dictionary with decimal values, say V1max "1500.5" and T10 "0.45", while the current culture is set to de-DE. It should assert that PhaseOne.Max is 1500.5 and PhaseTwoT10 is 0.45 in the stored TEST_RESULT_ABW. A second case should pass "abc" for one key and expect 0 there. A third should drop one key and expect KeyNotFoundException. Together they pin down the fix and the unchanged rules for missing and bad values.

Callers are not affected in signature. Both constructors keep their parameters, and the code that reads Result as TEST_RESULT_ABW still gets the same structure, now with values that do not depend on the locale.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using PelbeNor;
 
@@ -27,23 +28,37 @@
             abwPulseInfo.TestResult = (PelbeNor.TEST_RESULT)testResult;
 
             abwPulseInfo.PhaseOne = new PelbeNor.PHASE_POINT();
-            // Every key read here is required and a missing one throws KeyNotFoundException. A
-            // value that cannot be parsed leaves 0.
-            Double.TryParse(StringWithoutUnit(dictionary["V1max"]), out abwPulseInfo.PhaseOne.Max);
-            Double.TryParse(StringWithoutUnit(dictionary["V1min"]), out abwPulseInfo.PhaseOne.Min);
-            Double.TryParse(StringWithoutUnit(dictionary["V1avg"]), out abwPulseInfo.PhaseOne.Avg);
-            Double.TryParse(StringWithoutUnit(dictionary["Time1"]), out abwPulseInfo.PhaseOne.Time);
-            Double.TryParse(StringWithoutUnit(dictionary["Tilt1"]), out abwPulseInfo.PhaseOne.Tilt);
-            Double.TryParse(StringWithoutUnit(dictionary["Slope1"]), out abwPulseInfo.PhaseOne.Slope);
+            // Every key read here is required and a missing one throws KeyNotFoundException. Values
+            // are read with the invariant culture, so the result does not depend on the regional
+            // settings of the machine. A value that cannot be parsed leaves 0.
+            abwPulseInfo.PhaseOne.Max = ParseValue(dictionary, "V1max");
+            abwPulseInfo.PhaseOne.Min = ParseValue(dictionary, "V1min");
+            abwPulseInfo.PhaseOne.Avg = ParseValue(dictionary, "V1avg");
+            abwPulseInfo.PhaseOne.Time = ParseValue(dictionary, "Time1");
+            abwPulseInfo.PhaseOne.Tilt = ParseValue(dictionary, "Tilt1");
+            abwPulseInfo.PhaseOne.Slope = ParseValue(dictionary, "Slope1");
 
-            Double.TryParse(StringWithoutUnit(dictionary["V2max"]), out abwPulseInfo.PhaseTwoMax);
-            Double.TryParse(StringWithoutUnit(dictionary["T10"]), out abwPulseInfo.PhaseTwoT10);
-            Double.TryParse(StringWithoutUnit(dictionary["T50"]), out abwPulseInfo.PhaseTwoT50);
+            abwPulseInfo.PhaseTwoMax = ParseValue(dictionary, "V2max");
+            abwPulseInfo.PhaseTwoT10 = ParseValue(dictionary, "T10");
+            abwPulseInfo.PhaseTwoT50 = ParseValue(dictionary, "T50");
 
-            Double.TryParse(StringWithoutUnit(dictionary["T1-T2"]), out abwPulseInfo.TDelta);
+            abwPulseInfo.TDelta = ParseValue(dictionary, "T1-T2");
 
             testResult = abwPulseInfo;
          }
+
+        /// <summary>
+        /// Reads one required value, strips its unit and parses it with the invariant culture.
+        /// Returns 0 when the value cannot be parsed; a missing key throws KeyNotFoundException.
+        /// </summary>
+        private double ParseValue(Dictionary<string, string> dictionary, string key)
+        {
+            double value;
+            Double.TryParse(StringWithoutUnit(dictionary[key]),
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value);
+            return value;
+        }
 
         /// <summary>
         /// The pointer is read twice: the base reads the header and sample data, then the whole ABW
